The account named by the default city council account item setting cannot have its visibility changed in either direction. If that account is already hidden, nobody can make it visible again while the setting points to it, so it stays stuck in the wrong state. Showing such an account should be accepted. Hiding it must still be refused with the same failure code, and header accounts stay locked both ways.

The last check in this rule loads the `DefaultCityCouncilAccountItem` setting and fails with `P_TMC_AccountIsVisibleLinkedToCityCouncil` whenever `defaultAccountSetting.AccountId == itemValue.Id`. That condition looks only at which account it is, never at which way the flag is moving. The program registers the rule against the account's `IsVisible`, so the refusal applies to any change of that flag on the linked account. The sensible purpose of the check is probably to keep an account that the setting depends on from disappearing from view. Refusing to show it again works against that purpose.

Take a linked account with Id X that is stored as hidden, and an incoming value with `IsVisible` true. Today the setting is found, the Ids match, and the rule returns false with the city council code. With the new check the rule returns true before the setting is even looked up. In the opposite case, stored as visible and coming in as hidden, the new check does not apply, the Ids still match, and the same code comes back as before. A non-header account other than X passes in both directions, now as before.

I test `value.IsVisible` alone and do not compare it with the stored copy again. As the opening comment says, an unchanged flag passes earlier, so at this point a visible value can only mean that a hidden account is being shown. I could fold the direction into the existing condition next to the Id comparison, but an early return reads more clearly, matches how the rule handles its other passing cases, and avoids fetching a setting whose answer cannot matter.

The position matters. The new return has to come after the header account check, because header accounts are refused whichever way the flag goes, and I have no reason to loosen that. A header account that is also the linked one therefore still fails, with the header code. The case of a missing stored copy is also decided earlier and is not affected. Two comments need to follow the behaviour: the one at the top, which says the linked account blocks the change without qualification, and the one above the Id comparison, which talks about a change passing or being blocked when only hiding reaches that line now.

A test should pin down both directions for the linked account: hidden to visible passes, and visible to hidden fails with `P_TMC_AccountIsVisibleLinkedToCityCouncil`. It should also cover a header account going from hidden to visible, which must still fail, since that is the case a misplaced return would break. Hiding an account when no setting exists, or when the setting names another account, should keep passing. One thing still to check is whether any screen disables the visibility field for the linked account by itself, because that would hide the benefit of this fix.

@@ -2,8 +2,8 @@
  * Decides whether an existing account's IsVisible value may change, comparing it with the stored
  * projection from the context and picking a specific failure code for each case. New accounts
  * pass. A missing stored copy blocks the change. Once the stored copy is found, an unchanged flag
- * passes, while a header account, or the account named by the default city council account item
- * setting, blocks the change.
+ * passes, while a header account blocks the change in both directions. The account named by the
+ * default city council account item setting can be made visible again, but it cannot be hidden.
  */
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.Huxley.API;
@@ -52,10 +52,15 @@
                 return false;
             }
 
+            //Account is being made visible - Allow, even when it is linked to the city council setting
+            // The flag is known to differ from the stored one here, so a visible value always means
+            // that a hidden account is being shown again. Only hiding can harm the linked account.
+            if (value.IsVisible) return true;
+
             //Get Default Account Settings
             var defaultAccountSetting = context.GetDefaultAccountSettingByType<IDefaultAccountSettingValidationProjection>(DefaultAccountSettingType.DefaultCityCouncilAccountItem);
-            // When no such setting exists the change passes. Otherwise only the account whose Id
-            // matches the setting's AccountId is blocked.
+            // Only hiding gets this far. When no such setting exists the account may be hidden.
+            // Otherwise only the account whose Id matches the setting's AccountId is blocked.
             if (defaultAccountSetting != null && (defaultAccountSetting.AccountId == itemValue.Id))
             {
                 _defaultFailureCode = ValidationCodes.P_TMC_AccountIsVisibleLinkedToCityCouncil;
